InsertionStream can only place text directly behind a marker. To add something in front of one, for example before a closing tag, a caller has to work out the byte offset itself. A search that finds nothing also gives no sign of it: the stream ends up at its end and the next write lands there.

Let callers choose to insert in front of the marker, and let every marker search report whether it found one. When the side is chosen explicitly, a failed search should leave the stream where it was. Existing calls must keep their present positions, including on a miss.

MoveToInsertionPosition reads the destination chunk by chunk from its current position and asks IndexOfSequence for the marker. The index it gets back is the end of the match, and the method turns it into an absolute position by taking the destination position, subtracting the chunk length and adding the index. Setting Position then calls Seek, which caches the tail from there. So the only place a marker can lead to is the byte behind it.

That suits an opening or name element, where new content follows. It does not suit a closing tag, where new content belongs in front. The class has the machinery for that already, since Position accepts any offset, but the caller would need to know where the marker starts, and the method neither returns that nor offers to go there.

The second gap is the miss. The method is void and its loop simply runs out, so a caller cannot tell a match from a failure. After a miss the destination sits at its end. With the present behaviour only, a caller that wants text before a closing tag would append it after the whole document when the tag is absent, without noticing.

A small example shows both. Take a destination holding "<a><b></b></a>", 14 bytes, positioned at 0, and the marker "</b>". The match occupies bytes 6 to 9, so the index is 10 and the present code sets Position to 14 - 14 + 10, which is 10. Writing "X" and closing gives "<a><b></b>X</a>". What I want to be able to ask for is position 6, giving "<a><b>X</b></a>".

I get there by subtracting the marker length from the end of the match when the caller asks for the front: 10 - 4 is 6, and 14 - 14 + 6 is the right absolute position. The length has to be that of the encoded bytes, not of the string, because a marker with non-ASCII letters is longer in UTF-8 than in characters. The toFind array is already the encoded form, so its Length is the right number.

I prefer an enum over a bool parameter, because a bare true at a call site does not say which side it means, whereas AfterMarker and BeforeMarker do. I also leave IndexOfSequence alone. It is public and static and returns the index just past the match, so changing its meaning could upset someone else, and one subtraction in a small private helper does the job.

Nothing special is needed for the tail. With the front chosen, Seek caches from the first byte of the marker, so in the example the cache holds "</b></a>". The write goes over those bytes in the destination and the flush puts them back behind the new text, marker included. A pleasant consequence is that the marker still lies ahead of the inserted text, so after a flush and a return to the end of that text the same marker can be found again, and successive insertions come out in the order they are written.

A marker that is split between two reads needs a thought, because now its start matters as well as its end. On a chunk without a match the loop steps back by the marker length minus one, so the next read begins no later than the first byte of the split marker. The whole match then lies inside that chunk, and end minus length cannot be negative. An empty marker has length zero, so both sides are the same position.

For a miss in the new overload I remember the starting position and return to it. I set it on m_destinationStream directly and not through the Position property, because that property calls Seek and would replace the cached tail. If an earlier insertion has been written but not flushed, that tail is still owed to the destination, and it must be written right after the inserted bytes. Going back to exactly the old position with the cache untouched keeps that true. Marker "</c>" in the example therefore returns false and leaves position 0.

The one-argument method has to behave differently there. The KML export calls it with the name elements of a project and a folder and uses no result, so its positions must not shift. It now delegates with AfterMarker, and on a miss it moves the destination to the end, which is where the present loop leaves it: for "</c>" that is 14. Its return type goes from void to bool. Calls written as plain statements compile as before, and callers that care can now look at the answer.

One limit stays, and I would rather document it than widen the change. A successful search still ends in Seek, which discards whatever is cached, so someone who has written text must flush before looking for another marker. The export already flushes and then restores its position. I put this in the comment on the new overload, and I also adjust the opening comment and the class summary, since both would otherwise describe only part of what a marker can do.

Tests should pin the two placements on the short example, comparing the complete bytes after closing. They should also cover a marker with a multi-byte character, a marker straddling a read boundary with the front chosen, and a marker at the very start, where the position must be 0. For misses, I would check that the explicit form returns false with the position unchanged, that a pending unflushed insertion still closes correctly after such a miss, and that the one-argument form returns false with the destination at its end.

@@ -2,8 +2,9 @@
  * Inserts bytes into the middle of a seekable destination stream. Seeking to an offset copies
  * everything from that offset to the end into an in-memory cache. Later writes go straight to the
  * destination at that offset, overwriting those bytes, and Flush or Close writes the cached tail
- * back after them. MoveToInsertionPosition finds a UTF-8 marker and seeks just past it, so the
- * usual order is construct, locate or seek, write, then close.
+ * back after them. MoveToInsertionPosition finds a UTF-8 marker and seeks just past it or, on
+ * request, to its first byte, and tells whether there was one. The usual order is construct,
+ * locate or seek, write, then close.
  */
 using System;
 using System.IO;
@@ -14,7 +15,24 @@
 namespace ALRINOR.Zeno.AppCore
 {
 	/// <summary>
-	/// inserts a stream into the original stream at a specific position
+	/// tells on which side of a marker new bytes are inserted
+	/// </summary>
+	internal enum InsertionPlacement
+	{
+		/// <summary>
+		/// directly behind the last byte of the marker
+		/// </summary>
+		AfterMarker,
+
+		/// <summary>
+		/// directly in front of the first byte of the marker, for example before a closing tag
+		/// </summary>
+		BeforeMarker
+	}
+
+	/// <summary>
+	/// inserts a stream into the original stream at a specific position, given as an offset or as
+	/// one side of a marker
 	/// </summary>
 	internal class InsertionStream:Stream
 	{
@@ -59,8 +77,29 @@
 			return -1;
 		}
 
-		public void MoveToInsertionPosition(string insertionString)
-		{
+		/// <summary>
+		/// Moves just past the next marker and returns true. Without a match it moves to the end of
+		/// the destination and returns false, so that a later write appends.
+		/// </summary>
+		public bool MoveToInsertionPosition(string insertionString)
+		{
+			if (MoveToInsertionPosition(insertionString, InsertionPlacement.AfterMarker))
+			{
+				return true;
+			}
+			m_destinationStream.Seek(0, SeekOrigin.End);
+			return false;
+		}
+
+		/// <summary>
+		/// Searches from the current position for the next marker, moves to the chosen side of it and
+		/// returns true. Without a match it returns false and leaves the position and the cached
+		/// tail as they were. A match replaces the cached tail, so call Flush first if bytes have
+		/// been written since the last move.
+		/// </summary>
+		public bool MoveToInsertionPosition(string insertionString, InsertionPlacement placement)
+		{
+			long searchStart = m_destinationStream.Position;
 			int len = 0;
 			byte[] toFind = Encoding.UTF8.GetBytes(insertionString);
 			while ((len = m_destinationStream.Read(m_buffer, 0, m_buffer.Length)) > 0)
@@ -68,10 +107,11 @@
 				int index = IndexOfSequence(m_buffer, toFind, len);
 				if (index >= 0)
 				{
-					// Turns the chunk-relative end of the match into an absolute position; setting
-					// Position calls Seek, which caches the tail from there.
-					Position = m_destinationStream.Position - len+index;
-					break;
+					// Turns the chunk-relative edge of the match into an absolute position; setting
+					// Position calls Seek, which caches the tail from there. With BeforeMarker the
+					// tail begins with the marker itself.
+					Position = m_destinationStream.Position - len + EdgeOfMatch(index, toFind.Length, placement);
+					return true;
 				}
 				// When this chunk holds no match, steps back toFind.Length - 1 bytes so that a
 				// marker split across two reads is found in the next one; a 5-byte marker rewinds
@@ -81,6 +121,23 @@
 					m_destinationStream.Position -= toFind.Length - 1;
 				}
 			}
+			// Goes back on the destination itself, because setting Position would call Seek and
+			// replace a cached tail that still has to be written.
+			m_destinationStream.Position = searchStart;
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the insertion index for a match that ends just before matchEnd; for an end of 10
+		/// and a length of 4, BeforeMarker gives 6 and AfterMarker gives 10.
+		/// </summary>
+		private static int EdgeOfMatch(int matchEnd, int matchLength, InsertionPlacement placement)
+		{
+			if (placement == InsertionPlacement.BeforeMarker)
+			{
+				return matchEnd - matchLength;
+			}
+			return matchEnd;
 		}
 
 		public override void Flush()
